The cinematic camera can only be played once. After GoBack brings it back and it switches itself off, switching the same object on again does nothing useful. It stays parked on the main camera's pose and never flies out. The main camera also stays enabled, so two cameras render at once. Re-showing a cinematic should replay the flight in from wherever the main camera is now, toward the pose the object was originally placed at. The first activation must still work when the component is added from code and its fields are filled in right after.

The camera's whole setup lives in Start. Start records the object's own pose as target_position and target_rotation, takes main_camera_transform's pose as the start, moves the object there and disables the main camera. Update then lerps along timer_curve while trans_timer is at most 1. On the frame after that it clears animate, and if go_back is set it re-enables the main camera, sets the player to STATE_IDLE and calls gameObject.SetActive(false). Unity runs Start only once per component instance, so nothing ever prepares a second flight.

Take an example. The object is placed at (0,5,-10) and the main camera is at (0,1,0). The first activation flies from (0,1,0) to (0,5,-10). The king's actions then call GoBack, which flies back to (0,1,0) and deactivates the object. If something activates the object again, animate is false, go_back is still true and the transform is at (0,1,0). Update only keeps adding to trans_timer. The cinematic view never appears, and the main camera is never disabled, so both cameras are live.

A second problem shows up as soon as the setup is rerun: the pose to fly toward is gone. When the return flight lands, the object's transform sits on the main camera's pose. So the obvious fix of reading transform.position again on reactivation would record (0,1,0) as the target and fly nowhere. The originally placed pose has to be captured once and kept in its own fields, which I will call placed_position and placed_rotation. Every later flight in then targets those.

The natural hook for "every activation" is OnEnable. I cannot simply move the setup there, though. Scenes creates the camera with AddComponent, and Unity calls Awake and OnEnable inside AddComponent itself, before the caller has had a chance to assign main_camera_transform or timer_curve. Start runs later, before the first Update, which is why the current code works with that caller. So the first flight stays in Start. OnEnable only starts a flight when Start has already run, and a started flag records that. The order on a later activation is then clean. SetActive(true) fires OnEnable, the flag is set, the flight is rebuilt, and the next Update animates it.

The shared setup becomes one private method, BeginFlightIn, called by both Start and OnEnable. It sets the target to the placed pose and the start to the main camera's current pose. It snaps the transform onto that start and disables the main camera, as Start does today. It also resets the state a previous run left behind: trans_timer goes back to 0 so the flight lasts a full second again, animate becomes true, and go_back becomes false. The last one matters. Without it, a reactivated camera would finish its flight in, see the stale go_back, and immediately re-enable the main camera, reset the player to idle and switch itself off.

I considered putting the placed-pose capture in Awake instead of Start. Awake also runs during AddComponent, which is before a caller that creates the object from code has positioned it. So the capture could record the wrong pose. Start already reads the pose at the right moment, so the capture stays there. GoBack itself does not change. It already restarts trans_timer and reads the main camera pose at call time, and the main camera's transform keeps its values while that object is inactive.

Edge cases. If GoBack is called while the object is inactive, it only sets fields, because Update does not run on an inactive object. The next activation overwrites all of them in BeginFlightIn, so nothing leaks. If the object is switched off and on during the flight in, before any GoBack, the flight restarts from the main camera's pose toward the placed pose. That is the same as a fresh showing and seems right. The flight in still leaves CharacterControl's state untouched; only the landing after a return sets it to idle.

Comments need mending along the way. The header currently says Start records the pose and moves the camera, which is now only true of the first showing, and it should say the object is ready to play again after deactivating. The comment on animate says it starts true so the first flight begins right away. Its initial value is now irrelevant, because BeginFlightIn sets it. The note in the landing branch should mention that the next activation flies in again.

With the new lines, the example runs differently. After the return lands and the object deactivates, a later SetActive(true) calls OnEnable. started is true, so BeginFlightIn sets the start to (0,1,0), or wherever the main camera has moved since, and the target to the stored (0,5,-10). It disables the main camera and resets trans_timer to 0. Over the next second the camera travels out exactly as on the first showing. A second GoBack brings it home and deactivates it again.

A test should pin down several things. Adding the component from code and assigning main_camera_transform afterwards must still work on the first frame. A full in, back, reactivate cycle must end the second flight in at the originally placed pose, not at the main camera's pose. The main camera must be inactive again after reactivation. The player's state must not change when a reactivated flight in completes.

@@ -1,9 +1,11 @@
 /*
  * Flies a camera between the main camera's pose and the pose this object was placed at. Start
- * records its own pose as the target, moves itself onto the main camera and disables the main
- * camera; Update then blends position and rotation along timer_curve over one second. GoBack
- * reverses the flight toward the main camera, and on landing the main camera is enabled again, the
- * player returns to idle and this object deactivates itself.
+ * records its own pose once as the placed pose; every activation (the first through Start, later
+ * ones through OnEnable) moves the camera onto the main camera, aims the flight at the placed pose
+ * and disables the main camera; Update then blends position and rotation along timer_curve over one
+ * second. GoBack reverses the flight toward the main camera, and on landing the main camera is
+ * enabled again, the player returns to idle and this object deactivates itself, ready to fly in
+ * again the next time it is activated.
  */
 using UnityEngine;
 
@@ -27,21 +29,57 @@
     private Vector3 start_position;
 
     /// <summary>
-    /// Starts true so the flight in from the main camera begins right away.
+    /// Pose this object was placed at, recorded once in Start. After a return flight the transform
+    /// sits on the main camera, so later flights in must aim here instead of the current pose.
+    /// </summary>
+    private Quaternion placed_rotation;
+    private Vector3 placed_position;
+
+    /// <summary>
+    /// True while a flight is running; set by every flight in and by GoBack.
     /// </summary>
     private bool animate = true;
+
+    /// <summary>
+    /// Set once Start has run. OnEnable only restarts the flight in after that, because on the first
+    /// activation the fields may not be assigned yet when the component is added from code.
+    /// </summary>
+    private bool started;
 
     // Use this for initialization
     void Start ()
     {
-        target_position = transform.position;
-        target_rotation = transform.rotation;
+        placed_position = transform.position;
+        placed_rotation = transform.rotation;
+        started = true;
+
+        BeginFlightIn();
+    }
+
+    void OnEnable ()
+    {
+        // Reactivation after a return flight: Start does not run again, so replay the flight in here.
+        if (started)
+        {
+            BeginFlightIn();
+        }
+    }
+
+    private void BeginFlightIn()
+    {
+        target_position = placed_position;
+        target_rotation = placed_rotation;
 
         start_position = main_camera_transform.position;
         start_rotation = main_camera_transform.rotation;
 
         transform.position = start_position;
         transform.rotation = start_rotation;
+
+        // Clear what a previous showing left behind so this flight runs a full second and lands here.
+        trans_timer = 0f;
+        animate = true;
+        go_back = false;
 
         main_camera_transform.gameObject.SetActive(false);
     }
@@ -79,7 +117,8 @@
             else
             {
                 // Reached once per flight. After the flight in, the camera simply stays and the
-                // player's state is left unchanged.
+                // player's state is left unchanged. After a return flight the object deactivates;
+                // activating it again flies in anew.
                 animate = false;
 
                 if(go_back)
